When a cheque or cash lodgement is split across several lines, a line can be added but never taken away again. Someone who adds one line too many can only rework its amount or reset the whole entry. I want to remove a single split line from the funds step by right-clicking it, with a hint on the line saying so. The remaining lines should close up, the removed amount should count as outstanding again, and the next added line should follow directly below the last one. Adding lines and starting a fresh entry should work as they do now.

The split panel only works in one direction. cmdAdd_Click puts a new SingleIncomeLodgement into pnlSingleAmounts, advances top by its height, fills its amount with totalLeft and subscribes to AmountChanged. The only thing near these lines that takes controls out is the Clear call in Setup, and that drops every line at once. There is no step in between for a user who has added one line too many.

The workaround is to set the surplus line's amount to zero so that the balance comes right. The line stays in the panel, though, so it is probably still checked for a fund and a nominal code and probably still posted with a zero amount when the income is saved. I still have to confirm both, but even without them the user is left with a row on screen that means nothing and cannot be dismissed.

A concrete case: a lodgement of 100 with lines of 50, 30 and 20, where the 30 was a mistake. Say each line is 30 pixels high. The lines sit at 5, 35 and 65, and top is 95. Today the user can only alter the 30. With a removal in place, the 20 moves from 65 to 35, top drops to 65, and totalLeft goes from 0 to 30. The next added line then lands at 65 with 30 already filled in, because cmdAdd_Click uses those same two fields.

For the trigger I choose a context menu on the line itself. A button inside the line would mean changing SingleIncomeLodgement, which is a separate control with its own layout, and a button on the form would need some notion of a selected line, which the add handler does not establish. A single menu shared by all lines is enough, because ContextMenuStrip.SourceControl tells me which control it was opened on. That also spares me from disposing of a menu while its own click is still being handled.

A right-click menu is easy to miss, so each line also gets a tooltip saying that it can be removed this way. A text box inside the line will probably keep its own editing menu, which means the removal menu opens from the line's background. The tooltip is set on the line control and not on its children, so the hint shows up in the same area where the menu works. I accept that limit for now, since taking over the text boxes' copy and paste menu would be worse.

The order of work inside the removal matters. Lines below the removed one move up by its height, and I find them by comparing Top values. If the panel scrolls, taking a control out could shift the others before I compare, and the comparison would then mix old and new coordinates. So I suspend the panel's layout, move the lower lines while the clicked line is still in place, and only then remove it. The comparison is strictly greater than, so the clicked line itself and everything above it stay where they are. Shifting by a relative amount also avoids recomputing absolute positions from 5, which would be wrong in a scrolled panel.

Once the line is out, top shrinks by the same height and CalculateAmountLeft runs. The recalculation has to come after the removal, because totalLeft is the lodgement amount minus the split lines and the removed one must no longer count. A cash lodgement may only leave step 2 at zero, so removing a line with a real amount correctly holds the user there until the difference is assigned. Removing a zero line leaves the balance unchanged.

Then there is lifetime. The removed line is unsubscribed from AmountChanged, cleared from the tooltip and disposed, since nothing will use it again. Setup empties the panel without going through this path, so it also has to clear the tooltips, or the hint component would keep references to old lines after every fresh entry. The menu and the tooltip are created in code, so the form disposes them when it is disposed itself. The menu is filled in the constructor and not in Setup, because Setup runs again for each new entry and would add the same item repeatedly.

Nothing changes for the screens that open this form. The bank and fund screens create it with the parameterless constructor and show it as a dialog, and existing tests construct it and call Save. The constructor signature stays as it is, and none of the new members are public.

A test should add three lines and remove the middle one, then check that two remain, that they are contiguous, that the outstanding total equals the removed amount, and that the next line appears directly beneath with that amount. Removing the first, the last and the only line is worth covering too; in the last case top returns to 5. A further check is that a fresh entry after a removal starts with an empty panel and places its first line at the top.

@@ -23,9 +23,19 @@
     {
         /// <summary>
         /// Vertical position in pnlSingleAmounts where the next split line is placed; it grows by
-        /// each added line's height and Setup puts it back to 5.
+        /// each added line's height, shrinks by each removed line's height, and Setup puts it back
+        /// to 5.
         /// </summary>
         int top = 5;
+        /// <summary>
+        /// Context menu shared by all split lines; its SourceControl tells removeLine_Click which
+        /// line was right-clicked.
+        /// </summary>
+        ContextMenuStrip splitLineMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Tells the user, on each split line, that the line can be removed.
+        /// </summary>
+        ToolTip splitLineHint = new ToolTip();
         /// <summary>
         /// Lodgement amount minus the rounded sum of split lines, recomputed by
         /// CalculateAmountLeft; a cash lodgement may only leave step 2 when it is zero, and
@@ -38,6 +48,11 @@
             : base()
         {
             InitializeComponent();
+
+            // Filled here and not in Setup, which runs again for every new entry.
+            splitLineMenu.Items.Add("Remove Line", null, new EventHandler(removeLine_Click));
+            // Neither component belongs to the designer, so the form disposes them itself.
+            Disposed += delegate { splitLineMenu.Dispose(); splitLineHint.Dispose(); };
 
             // Setup writes to designer-created controls, so it must run after InitializeComponent.
             Setup();
@@ -71,6 +86,8 @@
             // Removes every split line from the previous entry; with top reset above, the next Add
             // starts again at the top of the panel.
             pnlSingleAmounts.Controls.Clear();
+            // The hint component would otherwise keep references to the cleared lines.
+            splitLineHint.RemoveAll();
             recordId.RecordSearch = new RecordSearch(Renlabex.Omega.Core.Managers.ModuleInventory.Node.ReturnNode("RecordSearch", "GeneralSearch"));
         }
 
@@ -320,11 +337,44 @@
             item.Amount = (double)totalLeft;
             CalculateAmountLeft();
             item.AmountChanged += new EventHandler(singleIncomeLodgement_AmountChanged);
+            item.ContextMenuStrip = splitLineMenu;
+            splitLineHint.SetToolTip(item, "Right-click to remove this line.");
 
         }
 
         void singleIncomeLodgement_AmountChanged(object sender, EventArgs e)
         {
+            CalculateAmountLeft();
+        }
+
+        /// <summary>
+        /// Removes the right-clicked split line and closes the gap it leaves. Example: with lines
+        /// of 50, 30 and 20 against a lodgement of 100, removing the 30 moves the 20 up and leaves
+        /// 30 outstanding, which the next added line picks up.
+        /// </summary>
+        private void removeLine_Click(object sender, EventArgs e)
+        {
+            SingleIncomeLodgement item = splitLineMenu.SourceControl as SingleIncomeLodgement;
+            if (item == null) return;
+
+            int removedHeight = item.Height;
+
+            // The lower lines move while the removed line is still in place and layout is
+            // suspended, so a scrolling panel cannot shift positions during the comparison.
+            pnlSingleAmounts.SuspendLayout();
+            foreach (SingleIncomeLodgement sl in pnlSingleAmounts.Controls)
+            {
+                if (sl.Top > item.Top) sl.Top -= removedHeight;
+            }
+            pnlSingleAmounts.Controls.Remove(item);
+            pnlSingleAmounts.ResumeLayout();
+            top -= removedHeight;
+
+            item.AmountChanged -= new EventHandler(singleIncomeLodgement_AmountChanged);
+            splitLineHint.SetToolTip(item, null);
+            item.Dispose();
+
+            // Runs last, so the removed amount counts as outstanding again.
             CalculateAmountLeft();
         }
 
